Body files that users zip by hand often fail to load. If the whole body folder is compressed instead of its contents, everything sits under a folder, info.txt is not found and the entire body is rejected. A part is also dropped when info.txt names it with a different letter case, with backslashes, or with a leading "./". The names are clearly meant to refer to the same files. The .fmbody reader should find these entries anyway, while archives that load today keep resolving to exactly the same entries, and a file that is genuinely absent still fails with the current message.

LerDados opens the archive and finds every file by calling ZipArchive.GetEntry with the exact name. It does this for info.txt, and Bytes does it for each part's OBJ and for the PNG of each part that is not a kit part. GetEntry is a strict lookup: it is ordinal and case-sensitive, uses forward slashes, and is relative to the root of the archive. info.txt is written by a person and the archive is made with whatever tool that person has. Any difference between the two ends the lookup with null, and each null is treated as a missing file.

The results depend on which lookup fails. A missing info.txt throws ".fmbody sem info.txt" from outside the per-part try. The whole background task faults and Avancar stores the exception in Erro, so no part of the body loads at all. A missing OBJ or PNG throws inside the per-part try. Bytes reports "'name' nao esta no .fmbody", which becomes the part's Erro, and Avancar logs the part as ignored.

Take an archive made by compressing a folder called meucorpo instead of selecting the files inside it. Its entries are meucorpo/info.txt, meucorpo/torso.obj and meucorpo/torso.png. Today GetEntry("info.txt") returns null and the body never loads, even though every file is there.

In a second case, info.txt has the line parte=torso|torso.obj|texturas\Torso.png and the archive stores texturas/torso.png. Today the OBJ is parsed, then Bytes throws "'texturas\Torso.png' nao esta no .fmbody", and the part is skipped. I treat both cases as bugs in how the reader resolves names, not as damaged files.

I want the lookup to be tolerant only where the intent is clear, and an exact match must always win. So the new resolution first calls GetEntry with the name exactly as written. Only when that returns null does it fall back to a looser comparison. Every archive that loads today, including the embedded ones read through the manifest stream, gets the same entry objects it gets now. The fallback can only change outcomes that are currently failures.

For the fallback I build an index once per opened archive. It is a dictionary from a normalised entry name to the ZipArchiveEntry, using StringComparer.OrdinalIgnoreCase. Normalising turns backslashes into slashes, trims surrounding spaces, and strips any leading "./" or "/". Folder entries, which end in a slash, are skipped because they hold no data. When two entries differ only in case, the first one in the archive is kept. That gives a fixed answer instead of depending on insertion accidents.

The wrapping folder needs its own rule. If info.txt is not at the root under any case, the index looks for keys ending in "/info.txt" and picks the shallowest one by counting slashes. A stray copy deeper in the tree therefore does not take over. That folder, with its trailing slash, becomes the root for every later name. Resolving "torso.obj" first tries root plus name and then the bare name. A part path given from the true archive root still works inside a wrapped archive. When info.txt sits at the root, the extra root is empty and that step is skipped.

I put this in a small private class that wraps the open ZipArchive, rather than scanning z.Entries inside Bytes on every call. One body reads several OBJs and PNGs, and scanning the entry list each time would repeat the same normalisation over and over. The other obvious option is to rewrite the names in info.txt as they are parsed. I rejected that because Parte.Nome, Obj and Png are visible to the rest of the program. Png in particular keys both the texturas dictionary and the Texture2D cache in Avancar and goes into the texture name. The names in Parte stay exactly as written, and only the lookup changes.

The class lives on the worker thread, like the rest of LerDados. It makes no Unity calls and is created and dropped inside the using block that owns the ZipArchive, so it never outlives the archive. Bytes now takes this resolver instead of the raw ZipArchive. It is private and only LerDados calls it, so nothing outside has to change. Its failure message still uses the name as written in info.txt. The ".fmbody sem info.txt" message is also unchanged. A body that really lacks a file produces the same log lines and the same Erro as before.

Under the new code, the first example builds an index where info.txt is not at the root. meucorpo/info.txt is the only candidate, so the root becomes "meucorpo/". The info.txt lookup, torso.obj and torso.png all resolve inside that folder and the body loads. In the second example, GetEntry("texturas\Torso.png") still returns null. The fallback normalises the name to texturas/Torso.png, and the case-insensitive dictionary maps that to texturas/torso.png, so the part gets its texture.

Some edge cases matter. An empty Obj or Png field normalises to an empty string, and the resolver returns null for it, so the part still fails with the same message as today instead of matching something odd. A root that has info.txt in a different case, such as INFO.TXT, counts as being at the root, so no folder root is guessed. There is also a case the change does not fully tidy up. If info.txt names the same PNG in two spellings that now both resolve, texturas is keyed by the written name, so the image is decoded twice and Avancar creates two textures. Both parts load, which is strictly better than today's dropped part. Merging those would mean changing the keys Avancar and the rest of the program see, which is outside this fix.

Some comments have to follow. The catch comment in LerDados says a missing info.txt is thrown past the catch. That stays true but should say the file was found nowhere in the archive, not even inside a folder. The header comment should mention the loose matching so the next reader is not surprised when an archive with a wrapping folder loads.

Tests should pin several cases, most likely next to the existing body tests that build .fmbody files in a temporary body folder. An archive with everything under one folder must load all its parts. A part named with backslashes and different case must get its mesh and texture. When both an exact and a case-variant entry exist, the exact one must be used. And a truly missing PNG must still produce the "nao esta no .fmbody" message with the name as written.

@@ -2,7 +2,8 @@
  * Picks and loads a custom 3D body model for each kit slot. Corpo.Arquivo chooses a model path,
  * either a file from the body folder or one marked as embedded. Leitura then reads and parses that
  * file on a background task, and Avancar turns the parsed data into Unity meshes and textures on
- * the calling thread, a few parts per call.
+ * the calling thread, a few parts per call. Names inside a .fmbody are matched loosely when the
+ * exact name is absent, so archives zipped by hand with a wrapping folder or backslashes still load.
  */
 namespace FMKitSwitcher;
 
@@ -161,6 +162,60 @@
         /// read.
         /// </summary>
         public string Erro;
+    }
+
+    /// <summary>
+    /// Finds the entries of one open .fmbody by the names info.txt gives. An exact match always
+    /// wins; otherwise the name is compared ignoring case, with backslashes read as slashes and
+    /// relative to the folder that holds info.txt, so an archive made by zipping the whole body
+    /// folder, or on a system that writes backslashes, still loads.
+    /// </summary>
+    private sealed class Entradas
+    {
+        private readonly ZipArchive z;
+        private readonly Dictionary<string, ZipArchiveEntry> porNome = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Folder that holds info.txt, with its trailing slash, or empty when info.txt is at the
+        /// root of the archive.
+        /// </summary>
+        private readonly string raiz = "";
+
+        internal Entradas(ZipArchive z)
+        {
+            this.z = z;
+            foreach (var entrada in z.Entries)
+            {
+                var nome = Normalizar(entrada.FullName);
+                // Folders show up as empty entries ending in a slash and hold no data.
+                if (nome.Length == 0 || nome.EndsWith("/", StringComparison.Ordinal)) continue;
+                // When two entries differ only in case, the first one in the archive is kept.
+                if (!porNome.ContainsKey(nome)) porNome.Add(nome, entrada);
+            }
+            if (porNome.ContainsKey("info.txt")) return;
+            // With no info.txt at the root, the shallowest one inside a folder marks the root, so
+            // a stray copy deeper down does not win over the real one.
+            string melhor = null;
+            foreach (var nome in porNome.Keys)
+            {
+                if (!nome.EndsWith("/info.txt", StringComparison.OrdinalIgnoreCase)) continue;
+                if (melhor == null || Profundidade(nome) < Profundidade(melhor)) melhor = nome;
+            }
+            if (melhor != null) raiz = melhor.Substring(0, melhor.Length - "info.txt".Length);
+        }
+
+        /// <summary>
+        /// Returns null when nothing matches, leaving the message to the caller.
+        /// </summary>
+        internal ZipArchiveEntry Achar(string item)
+        {
+            // An exact name resolves as before, so archives that already load keep their entries.
+            var exata = z.GetEntry(item);
+            if (exata != null) return exata;
+            var nome = Normalizar(item);
+            if (nome.Length == 0) return null;
+            if (raiz.Length > 0 && porNome.TryGetValue(raiz + nome, out var dentro)) return dentro;
+            return porNome.TryGetValue(nome, out var entrada) ? entrada : null;
+        }
     }
 
     // Le os bytes de cada parte numa tarefa de fundo e termina com Unity na thread principal.
@@ -264,8 +319,9 @@
         var texturas = new Dictionary<string, (Png.Imagem, byte[])>();
         using (var z = Abrir(arquivo))
         {
+            var entradas = new Entradas(z);
             string info;
-            using (var reader = new StreamReader((z.GetEntry("info.txt") ?? throw new Exception(".fmbody sem info.txt")).Open()))
+            using (var reader = new StreamReader((entradas.Achar("info.txt") ?? throw new Exception(".fmbody sem info.txt")).Open()))
                 info = reader.ReadToEnd();
             // Trim removes a trailing carriage return, so files with CRLF line endings parse too.
             foreach (var linha in info.Split('\n'))
@@ -286,7 +342,7 @@
                     var parte = bruta.Parte;
                     try
                     {
-                        using (var reader = new StreamReader(new MemoryStream(Bytes(z, parte.Obj))))
+                        using (var reader = new StreamReader(new MemoryStream(Bytes(entradas, parte.Obj))))
                         {
                             // Only the last mesh the parser yields is kept; if it yields none,
                             // Malha stays null and the next line rejects the part.
@@ -296,14 +352,15 @@
                         // Each PNG is read and decoded only once, even when several parts name it.
                         if (!parte.Kit && !texturas.ContainsKey(parte.Png))
                         {
-                            var png = Bytes(z, parte.Png);
+                            var png = Bytes(entradas, parte.Png);
                             texturas[parte.Png] = (Png.Ler(png, false, true), png);
                         }
                     }
                     catch (Exception e)
                     {
-                        // A missing info.txt is thrown past this catch, so the whole task faults
-                        // and Avancar reports it through Erro.
+                        // An info.txt found nowhere in the archive, not even inside a folder, is
+                        // thrown past this catch, so the whole task faults and Avancar reports it
+                        // through Erro.
                         bruta.Erro = e.Message;
                     }
                     brutas.Add(bruta);
@@ -313,13 +370,39 @@
         return (brutas, texturas, altura);
     }
 
-    private static byte[] Bytes(ZipArchive z, string item)
-    {
-        // A missing entry throws with its name, which ends up as the part's Erro.
-        using var s = (z.GetEntry(item) ?? throw new Exception("'" + item + "' nao esta no .fmbody")).Open();
+    private static byte[] Bytes(Entradas entradas, string item)
+    {
+        // A missing entry throws with its name as info.txt wrote it, which ends up as the part's
+        // Erro.
+        using var s = (entradas.Achar(item) ?? throw new Exception("'" + item + "' nao esta no .fmbody")).Open();
         var memoria = new MemoryStream();
         s.CopyTo(memoria);
         return memoria.ToArray();
+    }
+
+    /// <summary>
+    /// Brings a name to the form used for loose matching: backslashes become slashes, surrounding
+    /// spaces go, and a leading "./" or "/" is dropped, so "\texturas\Torso.png" and
+    /// "./texturas/Torso.png" both become "texturas/Torso.png".
+    /// </summary>
+    private static string Normalizar(string nome)
+    {
+        nome = nome.Replace('\\', '/').Trim();
+        while (true)
+        {
+            if (nome.StartsWith("./", StringComparison.Ordinal)) nome = nome.Substring(2);
+            else if (nome.StartsWith("/", StringComparison.Ordinal)) nome = nome.Substring(1);
+            else return nome;
+        }
+    }
+
+    // Conta as barras de um nome ja normalizado, para achar a pasta mais rasa.
+    private static int Profundidade(string nome)
+    {
+        var n = 0;
+        foreach (var c in nome)
+            if (c == '/') n++;
+        return n;
     }
 
     /// <summary>
